On touch devices the cursor always follows whatever touch is listed first, not the finger that started the press. If two fingers are down and the first one lifts, the remaining finger probably becomes the first listed touch. The next frame then reports Down at that finger's position even though no Press was ever sent for it, so views can see a hold or a later release that never began. The press should stay with the finger that began it, and other fingers should be ignored until a new finger starts a fresh press.

Today ProcessTouch looks only at Input.GetTouch(0) whenever touchCount is above zero and maps that touch's phase onto the shared CursorState. Began gives Press, Moved and Stationary give Down, Canceled gives None, and Ended gives Released if the state is not already None. When there are no touches at all and the state is not None, it drops to None at Vector2.zero. The comment at the top of the method says the first touch drives the cursor and further fingers are ignored. That only holds while index 0 keeps pointing at the same finger.

It does not stay that way. Index 0 is a position in the current frame's touch list, not an identity. Suppose finger A goes down at (100, 200) and finger B then goes down at (400, 50) while A is held. With the present lines, A ends and sends Released at (100, 200). On the next frame only B is left, so GetTouch(0) is probably B with phase Stationary, and the state goes straight to Down at (400, 50). ProcessCursor then hit-tests that position and applies whatever view lies under B as the active input. A view reading InputManagerCursorState sees Released followed by Down with no Press in between, at a point where the user never began a press. When B lifts, its Ended phase finds a non-None state and sends a second Released. A single tap with one finger plus a resting second finger can therefore look like two releases over two different views.

The Ended case also has dead code. Its else-if repeats the exact condition of the if above it, so the branch that would apply None can never run. That guard tried to make Released depend on a press being under way. It could not really ensure that, because "under way" meant "some state other than None", and the wrong finger can put the state into Down.

The real fix is to track identity. Unity gives each touch a fingerId that stays fixed for the life of that contact. I will keep one static int for the finger that began the current press, with a -1 constant meaning no finger is tracked. It is static because the cursor state it belongs with is static. Reset already clears that state, so Reset clears the tracked finger too. Otherwise a Reset in mid-press, which Timer triggers, would leave a finger tracked against a brand-new CursorState. The header comment lists what Reset clears, so it has to name the tracked finger as well, and it gains a sentence saying the press follows the finger that began it.

Finding the right touch moves into a small private helper with an out parameter that returns whether a touch was found. If a finger is tracked, it scans every touch for that fingerId and returns it. If the finger is no longer listed, for instance because the platform dropped it without an Ended phase, tracking is cleared and the search goes on. The second stage accepts only a touch whose phase is Began, records its fingerId and returns it. A finger that was already down never starts a track, so Down or Released can only follow a Press from the same finger. That is the rule the task asks for.

I also considered another approach: keep index 0 but remember its position and reject big jumps. Any distance limit would be arbitrary, and it would still mistake a nearby second finger for the first. Another option is to remember only the fingerId of touch 0 and treat a change as a cancel. That handles the switch, but the other finger would then take over the press on the next Began-less frame unless Began were required anyway. Requiring Began is exactly what the helper does, so the explicit tracking is simpler.

With the helper in place, the switch in ProcessTouch barely changes. Began still applies Press, and Moved and Stationary still apply Down. Ended now applies Released with no check and then clears the tracked finger. A tracked finger only exists after its own Began applied Press, and both Canceled and the lost-finger path clear tracking, so the old guard cannot fail here. The dead else-if goes away with it. Canceled still applies None at the touch position and now also clears tracking, so a later finger can start a new press.

The branch for when nothing is found keeps its behaviour. If the state is not None it goes to None at Vector2.zero, and if it is already None nothing is applied. Its trigger widens from "no touches" to "no tracked or newly begun touch". Fingers still resting on the screen no longer keep a stale press alive, and its comment says so.

Going back to the two-finger example with the new lines: A begins at (100, 200) and is tracked, giving Press. B begins while A is held, but the tracked search finds A first, so B is ignored and A reports Down. A ends, giving Released at (100, 200), and tracking clears. On the next frame no touch is tracked, and B's phase is Stationary rather than Began, so nothing is found. The state was Released, so it becomes None at (0, 0), and ProcessCursor applies a null active input. While B stays down nothing further happens, and when B lifts there is no second Released. If a third finger then touches, its Began starts a fresh Press.

A second case is a single ordinary tap. It gives Press, then Down for any held frames, then Released, and the following frame drops to None at the origin. That is the same sequence as now, because the only finger is both touch 0 and the tracked finger. Single-finger use, which is almost all use, is unchanged.

There are some edge cases to weigh. If two fingers begin in the same frame, the second-stage scan takes the first one in list order that has Began, and the other is ignored for its whole life. That is a fair rule and matches the old "first touch wins" intent. If the tracked finger disappears without Ended while another finger begins that very frame, the new finger's Press is applied directly over the old Down with no Released between them. Began lasts only one frame, so skipping it would lose that press entirely. I prefer a clean new press to dropping one. A fingerId being reused by a later contact cannot confuse tracking, because tracking is always cleared on Ended, on Canceled, or when the finger goes missing, before any new Began is accepted.

Nothing outside the touch path changes. ProcessMouse, ProcessCursor, the platform choice in Reset, the EnabledInput list and InputIsEnabled are left alone. The GUIViewInput accessor still reads CurrentCursorState through the singleton. Timer's call to Reset still compiles and now also forgets the tracked finger. The controller tests only toggle InputIsEnabled, which this work does not touch. No public member is renamed or added.

A test should pin the lift-first scenario. Feed frames of A Began, A Stationary plus B Began, A Ended plus B Stationary, and then B Stationary alone. It should assert the state sequence Press, Down, Released, None, and that B's position is never applied. A second case should assert that a Canceled tracked finger gives None and that a later Began is accepted as a new Press. A third should assert that a Reset mid-press leaves a still-held finger ignored until a new Began. These need a fake source of touches. ProcessTouch reads Input directly, so such a test probably has to run on a device or go through an input shim that still has to be checked.

@@ -3,9 +3,10 @@
  * shared CursorState, then picks the GUIViewInput under the cursor as that state's active input.
  * Reset chooses the polling method for the running platform and clears the static caches. Update
  * calls that method, which sets press state and position before ProcessCursor hit-tests the views.
- * The cursor state and view list are static caches that Reset clears; the global enable flag is
- * static too, but Reset leaves it as it is. Views read the result through InputManagerCursorState
- * in their LateUpdate.
+ * On touch screens the press follows the finger that began it, not whichever touch is listed first.
+ * The cursor state, the tracked finger and the view list are static caches that Reset clears; the
+ * global enable flag is static too, but Reset leaves it as it is. Views read the result through
+ * InputManagerCursorState in their LateUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         }
     }
 
+    /// <summary>
+    /// fingerId of the touch that began the current press, or NoTrackedFinger when no finger is
+    /// being followed. Static like the cursor state, and cleared with it by Reset.
+    /// </summary>
+    private const int NoTrackedFinger = -1;
+    private static int m_trackedFingerId = NoTrackedFinger;
+
 	protected override void Init()
 	{
         Reset();
@@ -45,6 +53,7 @@
     {
         m_enabledInput = null;
         m_currentCursorState = null;
+        m_trackedFingerId = NoTrackedFinger;
         ProcessInput = null;
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -157,30 +166,29 @@
 
     private void ProcessTouch()
     {
-        // Only the first touch drives the cursor; any further fingers are ignored.
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
-
+        // Only the finger that began the current press drives the cursor; other fingers are
+        // ignored, even when the touch list reorders after a finger lifts.
+        Touch touch;
+        if (FindTrackedTouch(out touch))
+        {
             switch (touch.phase)
             {
                 //if we are beginning
                 case TouchPhase.Began: { CurrentCursorState.ApplyNewStateAndPosition(CursorState.PressState.Press, touch.position); break; }
                 case TouchPhase.Ended:
                     {
-                        // Released is sent only if a press was under way; an end with no tracked
-                        // press leaves the state unchanged.
-                        if (CurrentCursorState.PressedState != CursorState.PressState.None)
-                        {
-                            CurrentCursorState.ApplyNewStateAndPosition(CursorState.PressState.Released, touch.position);
-                        }
-                        else if (CurrentCursorState.PressedState != CursorState.PressState.None)
-                        {
-                            CurrentCursorState.ApplyNewStateAndPosition(CursorState.PressState.None, touch.position);
-                        }
+                        // The tracked finger only exists after its Began set Press, so its end
+                        // always closes the press with Released; tracking stops here.
+                        CurrentCursorState.ApplyNewStateAndPosition(CursorState.PressState.Released, touch.position);
+                        m_trackedFingerId = NoTrackedFinger;
                         break;
                     }
-                case TouchPhase.Canceled: { CurrentCursorState.ApplyNewStateAndPosition(CursorState.PressState.None, touch.position); break; }
+                case TouchPhase.Canceled:
+                    {
+                        CurrentCursorState.ApplyNewStateAndPosition(CursorState.PressState.None, touch.position);
+                        m_trackedFingerId = NoTrackedFinger;
+                        break;
+                    }
 
                 //if its stationary or moving we are still holding it down
                 case TouchPhase.Moved:
@@ -189,12 +197,48 @@
         }
         else if (CurrentCursorState.PressedState != CursorState.PressState.None)
         {
-            // With no touches, a non-None state drops to None at the screen origin; once it is
-            // None, no update is made.
+            // With no tracked finger, a non-None state drops to None at the screen origin; once it
+            // is None, no update is made. Fingers still held from before are not picked up.
             CurrentCursorState.ApplyNewStateAndPosition(CursorState.PressState.None, Vector2.zero);
         }
 
         ProcessCursor();
+    }
+
+    /// <summary>
+    /// Finds the touch of the finger being tracked. If that finger is no longer reported it is
+    /// dropped, and a finger that began this frame starts a new track; fingers already held
+    /// never do, so no Down or Released is sent without a Press before it.
+    /// </summary>
+    private bool FindTrackedTouch(out Touch found)
+    {
+        if (m_trackedFingerId != NoTrackedFinger)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == m_trackedFingerId)
+                {
+                    found = touch;
+                    return true;
+                }
+            }
+            m_trackedFingerId = NoTrackedFinger;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                m_trackedFingerId = touch.fingerId;
+                found = touch;
+                return true;
+            }
+        }
+
+        found = default(Touch);
+        return false;
     }
 
 
